The impact message can only have its text and outline colored. Its drop shadow always keeps the color set in the scene. A dark shadow clashes with some highlight colors, so callers should be able to pick the shadow color too. Existing calls must look exactly as they do now.

SetImpactMsg writes the message, sets TXT_ImpactMsg.color and OUTLINE_ImpactMsg.effectColor, then fires the "PopupOpen" trigger. Its own comment says the shadow is not recolored. SHADOW_ImpactMsg is serialized but never touched, so the shadow is always whatever color it had in the scene. A caller that wants, for example, a gold message with a soft shadow instead of a hard one has no way to get it.

I want a four-argument overload of SetImpactMsg that takes a shadow color as well. One option is to let the three-argument version simply leave the shadow alone. That breaks once the new overload is used: after one call with a custom shadow, every later three-argument call would silently inherit that shadow. Today a three-argument call always shows the scene's shadow color. To keep that, I capture SHADOW_ImpactMsg.effectColor once in Awake into a private field. The three-argument version then delegates to the new overload with that captured color. Existing callers keep their exact look, and the logic lives in one body. The capture goes after the IsFirst check, next to the other one-time setup. A duplicate that returns early probably never shows the message anyway.

The comment about the shadow becomes false and has to be rewritten. It should say the shadow follows the argument, and that the short form falls back to the scene color. No other code needs to change. The method names stay, and the three-argument signature is untouched, so every current call still compiles.

Two examples. Today, SetImpactMsg("GREAT", Color.yellow, Color.red) sets yellow text and a red outline, and the shadow keeps its scene color. After the change it does the same thing. SetImpactMsg("GREAT", Color.yellow, Color.red, Color.clear) additionally hides the shadow. A following SetImpactMsg("GOOD", Color.white, Color.blue) puts the scene shadow color back. A test should pin exactly that sequence: custom shadow first, then a short call restores the default.

@@ -58,11 +58,17 @@
 	readonly string strPopupClose = "PopupClose";
 	readonly string strScoreUpdate = "ScoreUpdate";
 	#endregion
+	/// <summary>
+	/// The impact message shadow color as set in the scene; used when no shadow color is given.
+	/// </summary>
+	Color colorImpactShadowDefault;
 
 	protected override void Awake()
 	{
 		base.Awake();
 		if (!IsFirst) return;
+
+		colorImpactShadowDefault = SHADOW_ImpactMsg.effectColor;
 
 		BTN_Pause.onClick.AddListener(() =>
 		{
@@ -167,10 +173,17 @@
 
 	public void SetImpactMsg(string impactMsg, Color colorText, Color outLineColor)
 	{
+		// Without a shadow color the shadow goes back to its scene color.
+		SetImpactMsg(impactMsg, colorText, outLineColor, colorImpactShadowDefault);
+	}
+
+	public void SetImpactMsg(string impactMsg, Color colorText, Color outLineColor, Color shadowColor)
+	{
 		TXT_ImpactMsg.text = impactMsg;
 		TXT_ImpactMsg.color = colorText;
 		OUTLINE_ImpactMsg.effectColor = outLineColor;
-		// The shadow is not recolored; only the text and outline colors follow the arguments.
+		// The text, outline and shadow colors all follow the arguments.
+		SHADOW_ImpactMsg.effectColor = shadowColor;
 		ANI_ImpactMsg.SetTrigger(strPopupOpen);
 	}
 
